After a new static address is entered and OK is pressed, the network settings dialog waits for the address availability service and gives no sign of it. The view has nothing to bind to for showing progress or locking the fields, and a second OK starts another check of its own.

Please have the view model expose a read-only, bindable `IsCheckingAddress` that is true only while the service is being asked, even if the call fails. With a static address, OK pressed during a check should do nothing. OK with DHCP on must still succeed at once.

Today, OK with DHCP off goes into WarnIfAddressNotAvailableAsync, which compares currentIpv4Address with StaticIpAddress and, when they differ, awaits IsAddressAvailableAsync. That await is the only slow step, and nothing in the view model records that it is under way. A view can bind to the address and the other settings, but it cannot tell an idle dialog from one that is waiting for an answer.

The missing state has a second effect. OnOkAsync looks only at UseDhcp before it starts the check, so nothing in it prevents a second entry while the first is suspended at the await. The base class may or may not disable the OK button in the meantime; that still has to be checked, and I would rather not depend on it. If it does not, two impatient presses mean two questions to the service and, for an occupied address, two warning boxes.

I want one bindable property, IsCheckingAddress, built on the same Get and Set helpers as its neighbours so that it should notify the view in the same way. Its setter is private because only the view model knows when a check starts and ends. Driving a busy indicator from OnOkAsync as a whole would be simpler, but wrong: that method also covers the DHCP case and the unchanged address, where nothing is asked, and it spans the time the warning box is open. The flag belongs tightly around the service call.

So I move the call into a small method of its own that sets the flag, awaits the service and clears the flag in a finally block. The finally matters: if the service throws, the exception still travels to the caller as it does now, but the flag does not stay true and block every later OK with a static address. It also means the flag is already false when the warning appears, so fields locked by the flag are free again by the time the user has to correct the address. The comparison with the current address stays in front of the call and still short-circuits, and only Unavailable still counts as in use.

Take a device at 192.168.0.90 where the user enters 192.168.0.91 and presses OK twice before the service answers. Under the present lines both presses find UseDhcp false and the addresses different, so IsAddressAvailableAsync runs twice. Under the new lines the first press sets IsCheckingAddress to true, and the second sees it and returns false, which keeps the dialog open while the first press decides. If the user leaves 192.168.0.90 in place, the comparison is false, the service is not asked and the flag never becomes true.

The guard against the second press applies only when DHCP is off. A user who grows tired of waiting, switches to DHCP and presses OK again gets an immediate success today, and the comment on OnOkAsync promises exactly that. A guard that ignored UseDhcp would break the promise, so I test both conditions together and extend the comment with the static case.

One limit remains. StaticIpAddress can still be changed while the service is answering for the earlier value, and the property does not prevent that by itself. It gives the view what it needs to disable the fields during the check, which is the view's decision to make. I am not adding the property to the interface, since a binding resolves against the actual object and other implementers would have to follow. The view probably needs its own small follow-up to use the flag.

A test should hold the service's task open and assert that IsCheckingAddress is true, that a second OK with a static address returns false, and that the service has been asked once. It should then complete the task with Unavailable and expect the flag to be false when the message box is requested. Further cases worth pinning are a faulted task, which must leave the flag false, an unchanged address, which must never raise it, and OK with DHCP on during a pending check, which must still return true.

@@ -4,7 +4,8 @@
  * checks the result only if DHCP is off and the entered static address differs from the device's
  * current address. In that case it asks the address availability service; an Unavailable answer
  * shows a warning box and keeps the dialog open. The current address is captured once at
- * construction and is the fixed baseline for that comparison.
+ * construction and is the fixed baseline for that comparison. While the service is being asked,
+ * IsCheckingAddress is true and a further OK with a static address is ignored.
  */
 using Axis.Core.Contracts;
 using Axis.UI.Mvvm;
@@ -55,6 +56,16 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// True only while the availability service is being asked about the entered address, so
+        /// that the view can show progress and lock its fields.
+        /// </summary>
+        public bool IsCheckingAddress
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         public string SubnetMask
         {
             get => Get<string>();
@@ -69,10 +80,16 @@
 
         /// <summary>
         /// Returning false keeps the dialog open; with DHCP on no check is made and OK always
-        /// succeeds.
+        /// succeeds. With a static address, OK does nothing while an earlier check is still
+        /// running; the earlier press decides.
         /// </summary>
         protected override async Task<bool> OnOkAsync()
         {
+            if (!UseDhcp && IsCheckingAddress)
+            {
+                return false;
+            }
+
             if (!UseDhcp && await WarnIfAddressNotAvailableAsync())
             {
                 return false;
@@ -81,12 +98,26 @@
             return true;
         }
 
+        private async Task<bool> IsStaticIpAddressInUseAsync()
+        {
+            IsCheckingAddress = true;
+            try
+            {
+                // Any result other than Unavailable counts as free.
+                var result = await addressAvailabilityService.IsAddressAvailableAsync(StaticIpAddress);
+                return result == AvailabilityResult.Unavailable;
+            }
+            finally
+            {
+                // Also reset when the service throws; otherwise OK would stay blocked.
+                IsCheckingAddress = false;
+            }
+        }
+
         private async Task<bool> WarnIfAddressNotAvailableAsync()
         {
-            // Short-circuits, so the probe runs only when the address was changed. Any result
-            // other than Unavailable counts as free.
-            var addressInUse = currentIpv4Address != StaticIpAddress &&
-                (await addressAvailabilityService.IsAddressAvailableAsync(StaticIpAddress)) == AvailabilityResult.Unavailable;
+            // Short-circuits, so the probe runs only when the address was changed.
+            var addressInUse = currentIpv4Address != StaticIpAddress && await IsStaticIpAddressInUseAsync();
 
             if (addressInUse)
             {
